Verifying a staged release is on the launch path: every start and every link hand-off walks the whole release folder before deciding whether to run it, and staging verifies the same tree twice. Today the walk makes two extra filesystem queries for every file and folder, and a folder whose listing already shows it is unusable is still fully hashed before being rejected. Verification should make no per-entry metadata queries and should reject obviously unusable folders before hashing. Which folders are accepted, what counts as a file and the error raised must stay the same.

VerifyDirectory runs whenever FindStagedRelease follows active.json, which StartPlayerForLink does under a 15-second budget and PrepareUpdateAsync does at every startup. StageAsync also calls it on the scratch folder and again on the final folder. Whatever it costs is paid on nearly every launch of an updated installation.

The local CollectFiles walk is the first cost. It lists each folder with Directory.EnumerateFileSystemEntries, which yields bare path strings. For every entry it then calls IsLink, which is File.GetAttributes, and Directory.Exists, which is another attribute query. The enumeration has already read each entry's attributes from the directory listing and then discards them. For a release of, say, 400 files in 20 folders that is about 840 extra metadata round trips on top of the 21 listings, all before any hashing. On a cold cache or a slow disk those dominate the walk.

My fix walks with DirectoryInfo.EnumerateFileSystemInfos. The FileSystemInfo objects it yields carry the attributes from the listing, so entry.Attributes answers the reparse-point question and `entry is DirectoryInfo` answers the folder question, with no further calls. The recursion stays manual and descends only into real subfolders. A reparse point is still rejected when it is met, not handed to the runtime's own recursion, whose handling of links I would rather not depend on. The example above then drops to 21 listings and no per-entry queries.

The enumeration options need care. The string overload used today applies compatibility options that skip nothing and let access errors propagate. A freshly constructed EnumerationOptions skips Hidden and System entries and ignores inaccessible folders by default. Kept that way, a hidden extra file would vanish from `actual` and let a tampered folder pass SetEquals. So I set AttributesToSkip to 0 and IgnoreInaccessible to false explicitly, and pass "*" as the pattern. The static local function cannot capture, so the options object is passed in. Relative paths are still built with Path.GetRelativePath against the same directory string, now from entry.FullName. GetRelativePath normalises both sides, so the slash-separated names come out as before.

The second cost is ordering. Today PackagerUpdater.VerifyInventoryAsync, which probably hashes every listed file, runs before the cheap checks. The final condition requires expected to equal actual, so expected containing the executable, the .dll and every required path but not the marker is the same as actual meeting those conditions. I check those four against `actual` right after the walk and throw the same InvalidDataException with the same message. A folder missing the .dll, or holding the marker, is then rejected without reading a byte. The checks against `expected` stay in the final condition. They are nearly free, and they keep the result correct even if the inventory set's comparer is not ordinal. That set probably uses ordinal comparison like `actual`, but it still has to be checked. If it were case-insensitive, the early ordinal check would be slightly stricter for a differently cased executable name. The `SHA256SUMS.txt` removal moves up with the walk, since `actual` must exclude it before the early check.

Nothing else changes. The top-level IsLink(directory) check still guards the root. Cancellation still flows only through the inventory hashing. Every rejection is still an InvalidDataException or the same IO and access exceptions, all of which Recoverable treats as a failed attempt. StageAsync's corrupt-folder handling catches Recoverable errors other than cancellation, so a folder rejected earlier is still moved aside to `.bad` as before. One small difference is that an entry deleted between listing and inspection no longer makes GetAttributes throw. A deleted file is simply recorded for the later inventory comparison to decide, while a deleted folder still makes its own listing throw.

Take a folder with the executable, the .dll and the inventory plus one hidden stray file. Today it is hashed in full and then fails SetEquals. With the new walk the hidden file is still collected because nothing is skipped, and it still fails SetEquals. A folder with the marker dropped into it used to be hashed and then rejected. Now it is rejected straight after the walk, with the same message.

Tests should pin down that a hidden or system file inside a staged folder still fails verification. A symlinked subfolder must still throw the reparse-point error. A folder missing the .dll must fail without the inventory being read, which shows up as the same InvalidDataException even when SHA256SUMS.txt is absent or wrong. A correct folder must still verify and launch.

@@ -850,7 +850,9 @@
     /// paths without SHA256SUMS.txt, equal exactly the verified inventory, so extra or missing
     /// files fail. The inventory must contain the executable, its .dll and every required path but
     /// not the marker that UpdatesEnabled looks for, and the .dll version must equal the release
-    /// version, e.g. "1234.05.06.7" parses to 1234.5.6.7.
+    /// version, e.g. "1234.05.06.7" parses to 1234.5.6.7. The walk reads attributes from the
+    /// directory listing instead of querying each entry, and a listing that already lacks a needed
+    /// file or holds the marker is rejected before the inventory hashes anything.
     /// </summary>
     private async Task VerifyDirectory(
         string directory,
@@ -863,30 +865,57 @@
                 "The Windows app update directory is a reparse point."
             );
         var actual = new HashSet<string>(StringComparer.Ordinal);
+        // Hidden and system entries are listed like any other, and an unreadable folder throws
+        // instead of being skipped.
+        var listing = new EnumerationOptions
+        {
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+            RecurseSubdirectories = false,
+        };
         // Descends only into real subfolders; a reparse point anywhere aborts verification rather
-        // than being followed.
-        static void CollectFiles(string parent, string directory, HashSet<string> paths)
-        {
-            foreach (var entry in Directory.EnumerateFileSystemEntries(parent))
-            {
-                if (IsLink(entry))
+        // than being followed. Attributes come from the enumeration itself, so no entry costs a
+        // separate attribute or existence query.
+        static void CollectFiles(
+            DirectoryInfo parent,
+            string directory,
+            EnumerationOptions listing,
+            HashSet<string> paths
+        )
+        {
+            foreach (var entry in parent.EnumerateFileSystemInfos("*", listing))
+            {
+                if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     throw new InvalidDataException(
                         "Windows app update inventory contains a reparse point."
                     );
-                if (Directory.Exists(entry))
-                    CollectFiles(entry, directory, paths);
+                if (entry is DirectoryInfo folder)
+                    CollectFiles(folder, directory, listing, paths);
                 else
-                    paths.Add(Path.GetRelativePath(directory, entry).Replace('\\', '/'));
-            }
-        }
-        CollectFiles(directory, directory, actual);
+                    paths.Add(Path.GetRelativePath(directory, entry.FullName).Replace('\\', '/'));
+            }
+        }
+        CollectFiles(new DirectoryInfo(directory), directory, listing, actual);
+        actual.Remove("SHA256SUMS.txt");
+        // The inventory has to equal this listing, so a folder that already lacks the executable,
+        // its .dll or a required path, or holds the marker, is rejected before any file is hashed.
+        if (
+            !actual.Contains(executable)
+            || !actual.Contains(assemblyFile)
+            || !required.All(actual.Contains)
+            || actual.Contains(marker)
+        )
+        {
+            throw new InvalidDataException(
+                "The Windows app update inventory or executable version differs."
+            );
+        }
         var expected = await PackagerUpdater.VerifyInventoryAsync(
                 directory,
                 release.InventorySha256,
                 token
             )
             .ConfigureAwait(false);
-        actual.Remove("SHA256SUMS.txt");
         if (
             !expected.SetEquals(actual)
             || !expected.Contains(executable)
